The item shop only lets the player buy. Once an item is bought there is no way to turn it back into money, even though the shop already shows how many of each item the player owns. I want the shop to be able to sell as well. One key should switch between buying and selling. While selling, Return should give up one of the selected item in exchange for half of its listed price, rounded down. The list should show that sell price, and the subtitle should make the mode obvious. Buying must behave exactly as it does now, and every time the shop opens it should start in buy mode.

Today the shop is purely a purchase screen. Each frame while it is open, enaUpdate fills seven rows from the CSV: the name from column 0, the player's owned count from CharPoint.Item, and "$" plus column 6 as the price. Return is handled in one condition. It requires Money minus int.Parse of column 6 to be above -1, then increments Item[selector], subtracts the price and rewrites the "P" text. Nothing ever decrements Item or adds to Money. The owned count is displayed but can only go up, and an accidental purchase cannot be undone.

The wanted behaviour is a second mode on the same screen. I keep it as a single private bool, selling, on the component. I do not add a separate panel or component, because everything selling needs is already here: the selected row, the CSV price, the owned counts and the money display. The list, the selection highlight and the key handling stay shared between both modes. Only three things depend on the mode: what the price column says, what Return does, and what the subtitle says.

For the toggle I use keygetter.postKeyDown("s"). The file already calls postKeyDown with a key name string for "return" and "q", so this is the same call with a different key. I considered left and right arrows, but the only arrow helpers this file uses are for up and down. Relying on a left or right helper would mean assuming something about KeyGetter that still has to be checked. The header comment says Move is paused while the shop is open, so "s" should not also move the character.

The sell price is the listed price divided by a constant SellDivisor of 2, using integer division. I considered adding a sell price column to the CSV, but "D_Item" is stored data that other code probably reads by column index. Changing its layout is out of scope, and deriving the value keeps every existing row valid without edits. Keeping the ratio in a named constant makes the rule findable, and it can be adjusted in one place.

To keep enaUpdate readable, I split the Return handling into Buy and Sell methods. They share three small helpers. PriceOf does the int.Parse of column 6. SellPriceOf divides that by SellDivisor. RefreshMoney writes "$" plus Money into "P". Buy keeps the original logic unchanged: the Money minus price above -1 test, then Item[selector]++, then Money -= price, then the refresh. I move the existing comment about that test along with it, so the explanation still sits next to the condition it describes. Sell requires Item[selector] > 0, then decrements it, adds the sell price and refreshes the money text. When nothing is owned, Return does nothing, which matches how an unaffordable purchase silently does nothing today.

Here is an example with the current lines. The player has 50 money and selects a row priced 50, then presses Return. Money becomes 0 and the owned count goes up by one. In buy mode, the new lines give exactly the same result. Now suppose the player presses "s" and then Return on that row while owning 2 of the item. The count drops to 1 and Money rises from 0 to 25, and "P" shows "$25". Pressing Return again takes the count to 0 and Money to 50. A third press changes nothing, because Item[selector] is no longer above 0.

Rounding is one edge case to be honest about. A row priced 1 sells for 0, because 1 / 2 is 0 in integer arithmetic. That still lets the player clear out an item, and it never creates money from nothing. For an odd price like 75 the sale gives 37, so buying and selling repeatedly always loses money. That is the property I want, because it prevents an infinite-money loop through the shop.

The price column needs care to keep buy mode identical. Today it prints the raw CSV string after "$". If I switched it to PriceOf in both modes, a value with a leading zero or stray spaces would look different, and a non-numeric cell would throw while merely drawing the list. So in buy mode it keeps printing csv[i - 1][6] as is, and only sell mode formats SellPriceOf(i - 1). This means a bad price cell only throws in sell mode or on Return, the same as today for buying. I also update the comment above that loop, because it currently says column 6 is always what is shown.

The subtitle is set in Update before enaUpdate runs. It becomes "Shop - Sell" while selling and stays "Shop" otherwise, so nothing changes for anyone who only buys. Because the toggle is read inside enaUpdate after the list and subtitle for that frame are already drawn, the new labels appear on the next frame. If "s" and Return arrive in the same frame, the toggle is applied first and Return then acts in the new mode. That seems the least surprising order.

Mode reset has to happen somewhere. The field starts out false. Off_enabled is the only path that closes the shop, whether through "q" in enaUpdate or a second shop() call. Setting selling to false there means every later opening starts in buy mode, as the task asks. I do not also reset it in shop(), because the only way to reach the opening branch again is after Off_enabled has already cleared it. The header comment at the top of the class says enaUpdate handles buying and quitting, so I extend it to mention selling, the "s" key and the half-price rule.

Callers keep working unchanged. EventCatcher and the menu tests call shop() with no arguments, and the scene setup adds the component and assigns item_UI. None of those signatures or fields change. The selector bounds, the highlight loop over Item_ListC_0 to 9 and the seven-row layout are also left alone, since selling only ever acts on the row the selector already points at.

A test should pin down several things. Opening the shop and pressing Return with enough money still buys exactly as before, with Money reduced by the full price. After pressing "s", Return on a row priced 50 with one owned item leaves the count at 0 and adds 25 to Money. With zero owned, Return in sell mode leaves both the count and Money untouched. Closing and reopening the shop puts it back in buy mode. The test should also check that the subtitle and the "$" price column switch with the mode.

@@ -2,7 +2,8 @@
  * Item shop driven by the "D_Item" CSV read in Awake. shop() toggles it: the first call opens
  * item_UI and pauses Item_Cont, and a second call closes it through Off_enabled. While the shop is
  * open, Update pauses Move, Shot and HP each frame, and enaUpdate refreshes the list, moves the
- * selection and handles buying and quitting.
+ * selection and handles buying, selling and quitting. The "s" key switches between buying and
+ * selling; selling returns half of the listed price, rounded down, for one owned item.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     private CsvReader csvreader;
     private KeyGetter keygetter;
     private int selector;
+    // True while the shop is in sell mode; closing the shop puts it back in buy mode.
+    private bool selling;
+    // Selling returns the listed price divided by this, rounded down.
+    private const int SellDivisor = 2;
     public GameObject item_UI;
 	void Awake()
 	{
@@ -37,13 +42,14 @@
             // HP is disabled so its Update does not overwrite the "HP" text, which enaUpdate
             // reuses for column 1 of the selected row.
             GameObject.Find("HP").GetComponent<HP>().enabled = false;
-            GameObject.Find("C_subTitle").GetComponent<Text>().text = "Shop";
+            GameObject.Find("C_subTitle").GetComponent<Text>().text = selling ? "Shop - Sell" : "Shop";
             enaUpdate();
         }
 	}
     void Off_enabled()
     {
         Enabled = false;
+        selling = false;
         GameObject.Find("MainChara").GetComponent<Move>().enabled = true;
         GameObject.Find("Cube").GetComponent<Shot>().enabled = true;
         GameObject.Find("HP").GetComponent<HP>().enabled = true;
@@ -53,12 +59,12 @@
     void enaUpdate()
     {
         // Rows 1 to 7 show CSV rows 0 to 6: column 0 as the name, then the player's owned count,
-        // then column 6 as the price.
+        // then column 6 as the price, or the sell price derived from it while selling.
         for(int i=1; i < 8; i++)
         {
             GameObject.Find("ItemF_"+i).GetComponent<Text>().text = csv[i - 1][0];
             GameObject.Find("Have_"+i).GetComponent<Text>().text ="×"+ GameObject.Find("MainChara").GetComponent<CharPoint>().Item[i - 1].ToString();
-            GameObject.Find("item_menu_list_"+i+"Used").GetComponent<Text>().text = "$"+csv[i - 1][6];
+            GameObject.Find("item_menu_list_"+i+"Used").GetComponent<Text>().text = "$"+(selling ? SellPriceOf(i - 1).ToString() : csv[i - 1][6]);
         }
         GameObject.Find("HP").GetComponent<Text>().text = csv[selector][1];
         keyselector();
@@ -70,13 +76,22 @@
         {
             keydown();
         }
-        // Buying needs Money minus price above -1, meaning Money at least the price: with 50
-        // money, an item priced 50 is bought and leaves 0.
-        if(keygetter.postKeyDown("return")&&GameObject.Find("MainChara").GetComponent<CharPoint>().Money-int.Parse(csv[selector][6])>-1)
+        // "s" switches between buying and selling; the list and subtitle follow on the next frame.
+        if (keygetter.postKeyDown("s"))
         {
-            GameObject.Find("MainChara").GetComponent<CharPoint>().Item[selector]++;
-            GameObject.Find("MainChara").GetComponent<CharPoint>().Money-= int.Parse(csv[selector][6]);
-            GameObject.Find("P").GetComponent<Text>().text ="$"+ GameObject.Find("MainChara").GetComponent<CharPoint>().Money.ToString();
+            selling = !selling;
+        }
+        // Return buys or sells one of the selected item, depending on the mode.
+        if (keygetter.postKeyDown("return"))
+        {
+            if (selling)
+            {
+                Sell();
+            }
+            else
+            {
+                Buy();
+            }
         }
         if (keygetter.postKeyDown("q"))
         {
@@ -121,6 +136,43 @@
     {
         if (selector <= 0) selector = 0; else selector--;
     }
+    void Buy()
+    {
+        // Buying needs Money minus price above -1, meaning Money at least the price: with 50
+        // money, an item priced 50 is bought and leaves 0.
+        CharPoint chara = GameObject.Find("MainChara").GetComponent<CharPoint>();
+        int price = PriceOf(selector);
+        if (chara.Money - price > -1)
+        {
+            chara.Item[selector]++;
+            chara.Money -= price;
+            RefreshMoney(chara);
+        }
+    }
+    void Sell()
+    {
+        // Selling needs at least one of the selected item and returns its sell price.
+        CharPoint chara = GameObject.Find("MainChara").GetComponent<CharPoint>();
+        if (chara.Item[selector] > 0)
+        {
+            chara.Item[selector]--;
+            chara.Money += SellPriceOf(selector);
+            RefreshMoney(chara);
+        }
+    }
+    int PriceOf(int row)
+    {
+        return int.Parse(csv[row][6]);
+    }
+    int SellPriceOf(int row)
+    {
+        // With a price of 50 an item sells for 25; a price of 1 sells for 0.
+        return PriceOf(row) / SellDivisor;
+    }
+    void RefreshMoney(CharPoint chara)
+    {
+        GameObject.Find("P").GetComponent<Text>().text = "$" + chara.Money.ToString();
+    }
     public void shop()
     {
 
